The test base can only let game time pass in fixed amounts: a test waits a guessed number of seconds and then checks the screen once. If the game is a little slower than the guess, the check fails. If it is much faster, the test wastes time. When something never appears, the failure is a bare false, or a null reference for a path that does not exist yet. Give tests a way to wait until something is shown, or until a text reads a given value, up to a time limit. When the limit runs out, the failure should say what was awaited and what the screen shows.

Today the base class has one way to let the game run, and that is `Wait(float seconds)`. It hands the seconds straight to `GameHost.Wait`. Tests then check the state once. `Shown(path)` looks the path up under the top panel and reads `activeInHierarchy`. `TextAt(path)` reads the `Text` component at that path. So a test such as the reward flow writes `Wait(2.1f)` and then asserts `Shown("getPanle/triple/p/bigHb")`. Level tests wait `4.2f` before reading a popup text. Each of those numbers is a guess at how long a tween or coroutine takes, plus a little slack.

That pattern is fragile in two ways. If an animation gets slightly longer, say the reward panel now appears at 2.2 seconds, `Wait(2.1f)` followed by `Shown` gives false. The test fails with no hint that the panel was only a moment late. If the awaited object is created late or sits under a panel that is not yet on top, `Top.transform.Find(path)` returns null. `Shown` then throws a NullReferenceException that says nothing about which path was meant. The opposite case costs too: a generous fixed wait always burns its full length even when the thing happens almost at once.

What I want is a polling wait. It steps the game in small increments and checks a condition after each step. It returns as soon as the condition holds, and fails only after a time limit. The failure message names what was awaited and includes `Look()`, the host's description of the screen, so a failing run explains itself. The general form takes a `Func<bool>` and a short description. Two conveniences cover what tests in this suite check most often: a path under the top panel being shown, and the text at a path being equal to a value.

A plainer route would be to make `Shown` itself tolerate a missing path and leave tests to loop around `Wait`. I do not want to change `Shown`. Existing tests rely on it as a strict, immediate check, and some probably assert it is false on purpose, as the shop test does for `panleTrans/car1/Use`. Quietly turning a missing path into false there would loosen checks that exist today. So the waiting helpers get their own private lookup, `Present`. It returns false while the path does not exist yet and true once it exists and is active in the hierarchy. `Shown` and `TextAt` keep throwing exactly as they do now.

The step size is a fixed `WaitStep` of 0.1 seconds, kept as a constant next to the other fields. A smaller step would mean many more host calls for little gain. A larger one would overshoot fixed timings that tests may still want to compare against. The default limit is 10 seconds. That is above every fixed wait the suite uses today, apart from the 12-second splash in `Start`, which I leave alone because it is a boot step rather than a check. Each helper takes the limit as an optional argument so a test can tighten it.

The loop checks before it steps. If the condition already holds, the wait returns 0 and the game is not advanced at all, which matters for tests that expect nothing else to move. Otherwise it steps and adds `WaitStep` to the time waited, and fails once the time waited is at or above the limit while the condition is still false. The condition gets one last look at the limit itself: with the default 10 seconds, the check after the step that brings the total to about 10 still counts. Floating-point accumulation over a hundred steps of 0.1 can land a hair off 10. That only shifts the last check by one step, which is harmless for a limit this coarse.

Failing goes through `Assert.True(false, message)`. That keeps the file's own assertion style, which already passes messages to `Assert.True` in `Click`. The message reads "waited 10s for getPanle/triple/p/bigHb shown" followed by `Look()` on a new line. The helpers return the seconds waited as a float. A test can then also assert that something happened quickly, not just eventually, which a fixed `Wait` cannot express.

For the text helper, the condition is `Present(path) && TextAt(path) == text`. `TextAt` is only reached once the path exists and is active, so it cannot hit a null transform while polling. Requiring the object to be active also means a hidden label that happens to hold the right string does not count as shown. That matches what a player would see.

Take the reward example. Under the present lines, if the triple panel's `bigHb` becomes active at 2.2 seconds, `Wait(2.1f)` then `Shown` gives false and the test fails. With `WaitUntilShown("getPanle/triple/p/bigHb", 3)`, the loop steps 0.1 at a time, finds it active at about 2.2, and returns about 2.2. The test passes. If it never appears, the test fails after 3 seconds and prints the screen. A second case is `WaitUntilText("coinBox/coinText", "800")` right after a click that updates the label at once. The first check holds and the wait returns 0 without moving the game.

The comment at the top of the class should mention that tests can now wait on what the screen shows, and `Wait` gets a short summary pointing at the new helpers. Callers are unaffected: `Start`, `StartAt`, `Click`, `Shown`, `Wait`, `Look` and `TextAt` keep their signatures and behaviour, and `Dispose` still checks the log the same way. A test of the helpers should pin down three things. A condition already true returns 0 without stepping. A panel that appears after a delay is caught within one step of that delay. A path that never appears fails with a message containing both the path and the screen description.

@@ -1,5 +1,6 @@
 // Boots the game through the host's own scene code, with a fresh save folder for each test, and
-// drives it with the host's commands.
+// drives it with the host's commands. Tests can wait on what the screen shows instead of guessing
+// how long an animation takes.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 
     // The game's log: an exception inside a message, coroutine or tween fails the test.
     readonly StringWriter log = new StringWriter();
+
+    // How far the game is stepped between two checks while waiting for something to happen.
+    const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -63,9 +67,44 @@
         return Top.transform.Find(path).gameObject.activeInHierarchy;
     }
 
+    // Whether path is under the top panel and active; unlike Shown, false while it does not exist yet.
+    static bool Present(string path)
+    {
+        Transform found = Top.transform.Find(path);
+        return found != null && found.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Steps the game until path is shown under the top panel and returns the seconds waited.
+    /// </summary>
+    protected static float WaitUntilShown(string path, float timeout = 10)
+    {
+        return WaitUntil(() => Present(path), path + " shown", timeout);
+    }
+
+    /// <summary>
+    /// Lets the game run for exactly this long; to wait for something to happen, use WaitUntil.
+    /// </summary>
     protected static void Wait(float seconds)
     {
         GameHost.Wait(seconds);
+    }
+
+    /// <summary>
+    /// Steps the game until condition holds, for at most timeout seconds, and returns the seconds
+    /// waited; fails with what was awaited and what the screen shows if it never holds.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = 10)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                Assert.True(false, "waited " + timeout + "s for " + what + "\n" + Look());
+            Wait(WaitStep);
+            waited += WaitStep;
+        }
+        return waited;
     }
 
     protected static string Look()
@@ -81,6 +120,15 @@
         return Top.transform.Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    /// <summary>
+    /// Steps the game until the Text at path under the top panel is shown and reads text, and
+    /// returns the seconds waited.
+    /// </summary>
+    protected static float WaitUntilText(string path, string text, float timeout = 10)
+    {
+        return WaitUntil(() => Present(path) && TextAt(path) == text, path + " = " + text, timeout);
+    }
+
     public void Dispose()
     {
         Engine.Reset();
